A block's one-second growth cycle and the way its crops are refreshed are fragile. The loop re-launches itself every tick. If a block is ever deactivated and reactivated, it never restarts, and the tile stays frozen.

Crop visuals are refreshed in three places that have already drifted apart. Restoring a saved block rescales its crops even when the block is set not to animate growth. It also leaves color and growth tier stale until the next tick and never corrects crop positions.

The wanted outcome:
- Each active block ticks exactly once per second and resumes after reactivation.
- Every refresh, including after a load, gives the crops the same look.

Today the timed cycle lives in GrowWithSeconds. Start launches it once. Each pass waits a second, runs the growth and hydration logic, refreshes the visuals and then calls StartCoroutine(GrowWithSeconds()) on itself. So the coroutine that Start created finishes after its first tick, and every later tick runs in a fresh coroutine. Nothing holds a handle to the current one. The only way to stop the loop from outside is to stop every coroutine on the component.

The bigger consequence is reactivation. When a GameObject is deactivated, Unity stops all coroutines running on it. When it is activated again, Start does not run a second time. Nothing else in the block starts GrowWithSeconds, so a reactivated block never grows, dries, withers or picks up rain again. Update does resume, but BlockUpdate only refreshes the visuals during the half-second repo window right after spawning. The block would just sit there with its last values. I don't know whether the game currently deactivates blocks, but the class gives no protection against it.

The second problem is that the crop visuals are brought up to date in three separately written places. BlockUpdate, during the repo window, runs color, scale (guarded by AnimateGrowth), tiers, a smooth reposition and the growthSee copy. The tick runs color, guarded scale, tiers and the growthSee copy, with no reposition. UpdateGrowthAfterLoad copies growthSee into Growth and then repeats the scaling switch from DoAnimateGrowth inline. It does no color, no tiers, no reposition, and it ignores AnimateGrowth.

That last difference is a real inconsistency rather than a style issue. Take GrowSize 80, a saved growthSee of 60, AnimateGrowth false and WidthAndHeight scaling. NormalizedGrowth is probably 0.75 and MaxScale is 0.8, so the load path scales every crop to 0.6 times its OriginalScale. A block with AnimateGrowth off never gets scaled anywhere else, so a loaded field can look different from one that was never saved.

Tiers have the same gap. Suppose the crop has tiers at 25 and 50 percent, which are GrowthFraction values of 20 and 40, and the loaded Growth is 60. UpdateTiers would pick the 50-percent tier, but the load path never calls it. If the load happens after the repo window has closed, the crop shows its old tier and color for up to a second, until the next tick.

My plan is to give the loop a single owner and the visuals a single path. For the loop, I turn GrowWithSeconds into a while (true) loop that yields WaitForSeconds(1) at the top of each pass. The tick body stays in the same order: sprinkler refresh, the watered or dry branch, then rain. The old cadence of one second between ticks stays the same. The loop is started from OnEnable instead of Start and its Coroutine is kept in a private field.

OnEnable runs after Awake on the first activation, so crops are bound and Growth and Hydration are set before the loop can tick. It also runs again after every reactivation, which is exactly the gap. OnEnable only starts the loop when the handle is null. OnDisable stops the coroutine explicitly and clears the handle.

The explicit stop matters because of a Unity detail. Disabling just the component (enabled = false) does not stop its coroutines. Without the stop, a disable followed by an enable would leave two loops running and the block would tick twice per second. I chose OnEnable over the other obvious option, restarting from Start with a guard, because Start simply never runs again after reactivation.

The explicit stop also changes one behaviour a caller could notice. A block whose component is disabled now pauses its growth cycle. Before, the self-restarting coroutine kept running while Update was already silent. I think pausing is the consistent outcome.

Destroy in Replace also triggers OnDisable. Stopping the loop there is harmless because the object is going away at the end of the frame anyway.

For the visuals, I add one private refresh method. It runs DoAnimateColor, then DoAnimateGrowth only when AnimateGrowth is set, then UpdateTiers, then optionally RepositionCrops with an instant flag, and finally copies Growth into growthSee. Each caller then reduces to a single call. BlockUpdate passes reposition with the smooth ease, which matches its current order exactly. The tick passes no reposition, as it does now. UpdateGrowthAfterLoad sets Growth from growthSee and passes reposition with instant, the same snap Start uses.

The instant reposition on load is deliberate. The load path changes crop scale, and RepositionCrops probably depends on the crop's scaled box. Snapping once keeps the crop seated on the block top instead of waiting for a tick that never repositions.

I am not merging DoAnimateGrowth's own switch into the refresh method. It is public and stays the one place that knows how to scale. The duplicate in the load path simply goes away.

The edge cases hold up. If the save code calls UpdateGrowthAfterLoad before Start has run, DoAnimateColor uses the still-default startColor and finishColor. That is harmless: Start randomizes the colors, and the first Update inside the repo window recolors every crop before anything renders. Growth is clamped by its setter before the refresh, so growthSee ends up as the clamped value, which keeps both fields in agreement.

A tick where Wither drops Growth to 0 still calls Die and Replace, then still refreshes and rains on this frame, just as before. The loop then stops when the object is destroyed at the end of the frame.

Several things stay unchanged and other code may depend on them. Brush reads hasSprinkler every frame, and it is still refreshed at the start of each tick. ToolTests assigns Growth directly, and that path is untouched. growthSee is still kept current by every refresh, as its comment promises. The file header names Start as the place that begins the loop, so that sentence has to say OnEnable now. The comments on GrowWithSeconds and UpdateGrowthAfterLoad also have to describe the new behaviour.

Tests should pin down three things. First, deactivating and reactivating a block and waiting a couple of seconds must advance Growth or lower Hydration again. Second, toggling the component's enabled flag must not double the per-second growth. Third, UpdateGrowthAfterLoad on a block with AnimateGrowth false must leave crop scale alone, and with tiers it must set the tier matching the restored Growth immediately.

@@ -2,7 +2,7 @@
  * Models one map tile of the farm: it stores crop settings tuned in the editor, runs a growth and
  * hydration cycle once per second, and drives the look of its child Crop objects through color,
  * scale, tier and position. Awake sets the starting Growth and Hydration and binds the crops.
- * Start then begins the timed loop, which grows, dries, withers or kills the block and refreshes
+ * OnEnable then begins the timed loop, which grows, dries, withers or kills the block and refreshes
  * the visuals. Growth stays within 0 to GrowSize and Hydration within 0 to 100 through their
  * clamping setters. Selling pays out from the current growth, and Replace swaps the block for
  * another prefab, records the swap in ItemsSaveManager and saves.
@@ -270,6 +270,11 @@
 
         private GameObject newMapObjects;
 
+        /// <summary>
+        /// Handle of the running one-second loop, or null while the block is inactive.
+        /// </summary>
+        private Coroutine growLoop;
+
 
         /// <summary>
         /// Runs before Start, so the crops and the starting Growth already exist when Start first
@@ -291,13 +296,32 @@
             foreach (Crop c in crops) { c.Init(this); }
         }
 
+        /// <summary>
+        /// Starts the one-second loop that grows and dries the block. Runs after Awake on the first
+        /// activation and again after every reactivation, since Start never runs twice.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (growLoop == null)
+                growLoop = StartCoroutine(GrowWithSeconds());
+        }
+
+        /// <summary>
+        /// Stops the loop explicitly, because disabling only the component does not stop its
+        /// coroutines, and clears the handle so OnEnable starts exactly one fresh loop.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (growLoop != null)
+                StopCoroutine(growLoop);
+            growLoop = null;
+        }
+
         public void Start()
         {
             // ManualInput selects the raw _ColorVariation over the dropdown mapping.
             RandomizeColor(StartColor, EndColor, (ManualInput ? _ColorVariation : ColorVariationValue()));
             RepositionCrops(true);
-            // Starts the self-restarting one-second loop that grows and dries the block.
-            StartCoroutine(GrowWithSeconds());
             checkCollision = true;
             // repo turns on per-frame visual updates in BlockUpdate, and StartRepo clears it after
             // 0.5 seconds. Crops therefore settle smoothly right after spawning and afterwards
@@ -340,14 +364,7 @@
             growthRatess = GrowthRate;
 
             if (repo)
-            {
-                DoAnimateColor();
-                if (AnimateGrowth)
-                    DoAnimateGrowth();
-                UpdateTiers();
-                RepositionCrops();
-                growthSee = Growth;
-            }
+                RefreshVisuals(true);
 
         }
 
@@ -359,37 +376,53 @@
         }
 
         /// <summary>
-        /// Each tick starts a new copy of itself at the end, so the loop runs until the object is
-        /// destroyed or its coroutines are stopped.
+        /// Ticks once per second for as long as the block stays active. OnEnable starts it and
+        /// OnDisable stops it, so only one loop runs per block and a reactivated block resumes
+        /// ticking instead of staying frozen.
         /// </summary>
         IEnumerator GrowWithSeconds()
         {
-            yield return new WaitForSeconds(1);
-            hasSprinkler = HasSprinkler;
-            // A watered block grows if not yet full and then loses water. A dry block loses 1
-            // growth per tick and dies at 0.
-            if (IsWatered)
-            {
-                if (IsGrowing)
-                    Grow();
-                Dehydrate();
-            }
-            else
-            {
-                Wither();
-            }
-
-            // Rain is applied after the watered check, so a dry block still withers on this tick
-            // before it is rehydrated.
-            if (Weather.IsRaining)
-                Hydrate(1);
-
+            while (true)
+            {
+                yield return new WaitForSeconds(1);
+                hasSprinkler = HasSprinkler;
+                // A watered block grows if not yet full and then loses water. A dry block loses 1
+                // growth per tick and dies at 0.
+                if (IsWatered)
+                {
+                    if (IsGrowing)
+                        Grow();
+                    Dehydrate();
+                }
+                else
+                {
+                    Wither();
+                }
+
+                // Rain is applied after the watered check, so a dry block still withers on this tick
+                // before it is rehydrated.
+                if (Weather.IsRaining)
+                    Hydrate(1);
+
+                RefreshVisuals();
+            }
+        }
+
+        /// <summary>
+        /// The single path that brings the crops in line with the block's state: color from growth
+        /// and dryness, scale only when AnimateGrowth is set, tiers, and optionally position
+        /// (snapped when instant, eased otherwise). It also copies Growth into growthSee. The tick,
+        /// the spawn window in BlockUpdate and the load path all go through it.
+        /// </summary>
+        private void RefreshVisuals(bool reposition = false, bool instant = false)
+        {
             DoAnimateColor();
             if (AnimateGrowth)
                 DoAnimateGrowth();
             UpdateTiers();
+            if (reposition)
+                RepositionCrops(instant);
             growthSee = Growth;
-            StartCoroutine(GrowWithSeconds());
         }
 
 
@@ -617,28 +650,14 @@
         }
 
         /// <summary>
-        /// Copies the saved growthSee into Growth (clamped) and applies the same scaling as
-        /// DoAnimateGrowth at once, without touching color or tiers.
+        /// Copies the saved growthSee into Growth (clamped) and brings the crops up to date at once
+        /// through RefreshVisuals: color, scale (only when AnimateGrowth is set), tiers and an
+        /// instant reposition, so a loaded block looks the same as one that grew in place.
         /// </summary>
         public void UpdateGrowthAfterLoad()
         {
             Growth = growthSee;
-            var prev = transform.localScale;
-            var s = NormalizedGrowth() * MaxScale;
-
-            foreach (Crop c in crops)
-            {
-                switch (Scaling)
-                {
-                    case ScalingType.WidthAndHeight:
-                        c.transform.localScale = Vector3.Scale(c.OriginalScale, new Vector3(s, s, s));
-                        break;
-                    case ScalingType.HeightOnly:
-                        c.transform.localScale = Vector3.Scale(c.OriginalScale, new Vector3(prev.x, s, prev.z));
-                        break;
-                    default: break;
-                }
-            }
+            RefreshVisuals(true, true);
         }
 
         /// <summary>
